Some purchase return column captions shorten words in a different way from the rest of the same list. Users see "GL Transaction ID" next to "Delete A/P Credit Note", and "Ref" beside "Ref. Doc. No.". "Original Doc Date", "Supplier C/N No" and the three footer "Param" captions also lack the full stop.

Please make the default English captions follow one form: shortened words end with a full stop, and ledger or document initials are split by a slash. State that rule where maintainers will find it. Member names, their numbers and the wording otherwise must stay as they are.

Each member of PurchaseReturnColumnStringId carries its default English caption in a DefaultString attribute, and the text is a fixed literal. Nothing computes or normalises it, so whatever punctuation sits in the attribute is probably what ends up as a column heading when no translation applies. An inconsistency between two literals is therefore an inconsistency on screen, and the literal is the only place to put it right.

The clearest reference point is RefDocNo, whose caption is "Ref. Doc. No.". That single text settles the form of three short words: Ref, Doc and No all take a full stop. Directly above it, Ref is captioned "Ref" without one. Date2 reads "Original Doc Date" and SupplierCNNo reads "Supplier C/N No", so each of the three words is written two ways. The footer captions "Footer 1 Param", "Footer 2 Param" and "Footer 3 Param" have the same fault: Param is a cut-off word with nothing to mark it.

The other form concerns initials. DeleteAPCN has "Delete A/P Credit Note" and SupplierCNNo already has C/N with a slash, yet GLTransactionID, immediately before DeleteAPCN, says "GL Transaction ID". The likely cause is that the caption follows the member name, which cannot hold a slash. I want G/L there, to match A/P and C/N. ID stays as it is, because it is a common word in its own right and not the initials of a ledger or a document.

I could go the other way and strip the stops and slashes everywhere, but that would alter captions that are already well formed and make "Ref. Doc. No." harder to read. Spelling every short word out would settle the matter too, but it lengthens headings that were evidently kept short to fit a column. Adding the missing mark costs one character per caption and leaves the wording alone, so that is what I prefer.

In concrete terms, GLTransactionID gives "GL Transaction ID" today and will give "G/L Transaction ID". Ref gives "Ref" today and will give "Ref.", which then agrees with the start of "Ref. Doc. No." after it. Date2 goes from the 17 characters of "Original Doc Date" to the 18 of "Original Doc. Date". Each affected text grows by exactly one character, so a column sized to its heading should barely notice, though a very tight fixed width is worth a look.

The members themselves must not move. They have no explicit values, and the header comment already warns that inserting or moving one renumbers everything after it. I only touch attribute texts and comments, so the names, the order and the range 0 to 38 hold, and code that refers to a member by name or by number still gets the same member. What differs for a caller is the default text of seven members: GLTransactionID, Date2, SupplierCNNo, the three footer Param members and Ref.

Two comments need attention. The summary on Date2 quotes its caption word for word, so it has to quote the new text or it becomes false. The header comment is the natural home for the rule itself, since the mismatch can easily creep back when someone derives a caption from a member name. I would write down both forms with examples, say that ID, Phone and Fax take no mark, and note that member names keep their plain spelling.

One thing still has to be checked outside this enum: whether translations are looked up by member or by the default English text. If it is by text, the entries for these seven captions need the new wording as their key, or they would fall back to English. The same goes for anything that matches a column by its heading. A useful test would read the default text of the seven members and compare it exactly, and also assert that PurchaseReturn is still 0 and RoundingMethod still 38.

@@ -4,6 +4,11 @@
  * placeholder, so each is a fixed caption. With no explicit values, the 39 members are numbered 0
  * to 38 in declaration order, from PurchaseReturn to RoundingMethod, and inserting or moving one
  * renumbers every member after it.
+ *
+ * Abbreviations take one form in every caption. A shortened word ends with a full stop, as in No.,
+ * Doc., Ref. and Param., and the initials of a ledger or document are split by a slash, as in G/L,
+ * A/P and C/N. ID, Phone and Fax count as plain words and take neither mark. Member names cannot
+ * hold these marks and keep their plain spelling, so do not copy a caption from its member name.
  */
 using CYDETOR.Localization;
 
@@ -14,7 +19,7 @@
     {
         [DefaultString("Purchase Return")]
         PurchaseReturn,
-        [DefaultString("GL Transaction ID")]
+        [DefaultString("G/L Transaction ID")]
         GLTransactionID,
         [DefaultString("Delete A/P Credit Note")]
         DeleteAPCN,
@@ -23,10 +28,10 @@
         [DefaultString("Date")]
         Date,
         /// <summary>
-        /// Code refers to this caption as Date2, while its text reads Original Doc Date; the
+        /// Code refers to this caption as Date2, while its text reads Original Doc. Date; the
         /// caption for Date just above is plain Date.
         /// </summary>
-        [DefaultString("Original Doc Date")]
+        [DefaultString("Original Doc. Date")]
         Date2,
         [DefaultString("Tax Date")]
         TaxDate,
@@ -36,7 +41,7 @@
         CreditorName,
         [DefaultString("Branch Code")]
         BranchCode,
-        [DefaultString("Supplier C/N No")]
+        [DefaultString("Supplier C/N No.")]
         SupplierCNNo,
         [DefaultString("Credit Term")]
         CreditTerm,
@@ -70,23 +75,23 @@
         Footer1TaxType,
         [DefaultString("Footer 1 Tax Rate")]
         Footer1TaxRate,
-        [DefaultString("Footer 1 Param")]
+        [DefaultString("Footer 1 Param.")]
         Footer1Param,
         [DefaultString("Footer 2 Tax Code")]
         Footer2TaxType,
         [DefaultString("Footer 2 Tax Rate")]
         Footer2TaxRate,
-        [DefaultString("Footer 2 Param")]
+        [DefaultString("Footer 2 Param.")]
         Footer2Param,
         [DefaultString("Footer 3 Tax Code")]
         Footer3TaxType,
         [DefaultString("Footer 3 Tax Rate")]
         Footer3TaxRate,
-        [DefaultString("Footer 3 Param")]
+        [DefaultString("Footer 3 Param.")]
         Footer3Param,
         [DefaultString("Description")]
         Description,
-        [DefaultString("Ref")]
+        [DefaultString("Ref.")]
         Ref,
         [DefaultString("Ref. Doc. No.")]
         RefDocNo,
